A tile's blend is worked out once, against whatever neighbours exist at that moment. If a neighbour arrives from the server afterwards, or is replaced by a different tile, the tiles next to it keep the edges they got earlier, so seams and outdated borders stay on screen. Tiles already blended should pick up the newcomer on the side facing it, the next time blending runs near them. A blending pass that is stopped midway should also not lose the tiles it had not reached, and its cost should not grow with the whole map's backlog.

Blending is driven by `unblended`, a list of points. `add` puts the tile in the grid and appends that one point. `manage` picks the points inside the window around the player, removes them from the list, and compares each tile with its eight neighbours. After that nothing puts a point back except another `add` at the very same cell.

That makes the result depend on arrival order. `compareTo` is handed whatever `at` returns, and that is null where no tile has come yet. A tile blended early gets null for the missing side and is never asked again, because the late neighbour registers only itself. The newcomer blends against the old tile, but the old tile does not blend against the newcomer.

Take a tile at (5, 5) with the player beside it and nothing yet at (6, 5). The pass removes the point (5, 5) and compares the side whose vector is (1, 0) with null. Then (6, 5) arrives and the list gains the point (6, 5) only. The next pass compares (6, 5) with all its sides, including (5, 5), while (5, 5) stays as it was for good.

Replacement has the same hole. If the tile at (6, 5) is swapped for another kind, the new one is blended afresh, yet all the tiles around it still carry edges worked out against the tile that has gone. `add` explicitly allows replacing, so this is an ordinary case and not a misuse of the class.

The smallest remedy would be for `add` to append the neighbours' points as well. That repeats all eight comparisons for each of up to eight tiles whenever one tile lands, and a batch of arriving tiles would fill the list with duplicates. It would also make worse the other awkward thing here: `FindAll` and `RemoveAll` each walk the entire list on every call. On a 500 by 500 map with everything delivered and little explored, that is close to 250,000 points walked twice to find the few near the player.

What is really outstanding is a set of sides per tile, so I keep exactly that: an int per cell in `waiting`, with bit i set when the comparison in direction i is still to be done. Marking is an OR, so duplicates cannot arise, and `manage` needs to look only at the cells of its window. With a width of 30 and a height of 22 that is at most 660 cells, whatever the size of the map. The price is one int per cell, next to a grid that already holds a reference per cell.

When a tile arrives, `waitAround` sets every direction but `MidCenter` for it, and then marks each neighbour on the one side that faces it. It would be tempting to find the facing side as 8 - i, but that relies on how `TileDirection` happens to be ordered. I turn the question round instead: the tile that sees (x, y) in direction i sits one step the opposite way, so I subtract the step and use the same bit. The enum's order then does not matter beyond the nine values the present loop already assumes.

The step has to keep the vertical flip. Today the neighbour's row is p.Y - (int)v.Y, because screen Y runs down while tile y runs up. `step` returns the vector with Y already negated, so `blend` adds it and `waitAround` subtracts it. Having the flip in one place keeps the two from disagreeing, which would mark the tile above when the one below is meant.

Running the example again, (5, 5) is blended with null on its right and its mask goes to 0. Adding (6, 5) sets eight bits there and one bit at (5, 5), the one for the (1, 0) direction. The next pass makes a single comparison for (5, 5), now with a real tile, and the other seven sides are left alone. If instead both tiles arrive before any pass, the bit is already set at (5, 5), the OR changes nothing, and there is no extra work at all.

Edges of the map need care because marking indexes the array directly. `at` gives null both outside the grid and on empty cells, so testing it before marking covers both. A tile at (0, 0) still has all eight sides compared on its first pass, with null for those off the map, exactly as it does now. I keep passing null for missing neighbours because I would rather not alter what a first pass does. It also follows that a nonzero mask always belongs to a cell with a tile, so `blend` never calls `compareTo` on null.

`manage` runs off the game loop, so the grid write and the marks have to go under one lock, and `blend` takes the tile and its mask together under the same lock. If a replacement lands after that, the new tile has its own fresh mask and the work on the old one is merely wasted. If a neighbour changes in the middle of a comparison, its `add` sets the bit again and the next pass settles it. The comparisons themselves stay outside the lock, as they are today, so `add` is never held up by them.

Stopping improves as a consequence. At present all the near points leave the list before the loop starts, so a return on `stopManage` drops every tile not yet reached. With the mask cleared one tile at a time, a stopped pass leaves the others marked. Map sets `stopManage` to true, probably when it is being left, so this may seldom matter, but a later pass can now carry on. The flag is still tested before each tile, so stopping is as prompt as before. Tiles are now visited in grid order and no longer in arrival order, while the directions within one tile keep their order.

One thing has to be checked outside this class: `compareTo` must replace the earlier result for a direction and not pile a second blend on top of it, including when the new neighbour calls for no blend. Repeated calls can already happen today, when a tile is replaced while its point still waits, since both points then resolve to the new tile. Going from one neighbour to a different one is the newer case. Drawing may also read a tile's blends while they change, which is probably possible already for tiles blended on screen, but it deserves a look.

A test should pin the order independence: blend (5, 5) alone, add (6, 5), run another pass, and expect the same edges as when both were there from the start. A second should replace a tile and check that its neighbours follow, with one above and one below so that a wrong vertical sign shows. A third should start a pass with `stopManage` set, clear it, and expect the next pass to blend everything in the window.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using FensaLia.Main.Engine.Textures;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,20 +11,25 @@
     /// server sends it, so tile (x, y) is drawn from (x, -(y + 1)) tiles. Only the tiles of the
     /// window last loaded around the player are children, and so drawn, with their blends over
     /// them. A tile is blended against its neighbours by manage, off the game loop, once it comes
-    /// within that window of the player.
+    /// within that window of the player, and again on the side of any neighbour that comes or is
+    /// replaced later.
     /// </summary>
     public class TileManager : Node
     {
         private const int TILE_SIZE = 8;
         private const int MANAGE_WIDTH = 30;
         private const int MANAGE_HEIGHT = 22;
+        // The values of TileDirection, MidCenter among them.
+        private const int DIRECTIONS = 9;
 
         public int width;
         public int height;
         public bool stopManage;
 
         private TileNode[,] tiles;
-        private List<Point> unblended = new List<Point>();
+        // Per tile, bit i is set while it has yet to be blended in direction (TileDirection)i.
+        // Locked for every change to it or to tiles.
+        private int[,] waiting;
         private Rectangle loaded = Rectangle.Empty;
 
         public TileManager(int width, int height)
@@ -33,6 +37,7 @@
             this.width = width;
             this.height = height;
             tiles = new TileNode[width, height];
+            waiting = new int[width, height];
         }
 
         /// <summary>
@@ -58,41 +63,82 @@
             if (old != null)
                 old.removeFromParent();
             tile.position = new Vector2(x, -(y + 1)) * TILE_SIZE;
-            tiles[x, y] = tile;
-            lock (unblended)
-                unblended.Add(new Point(x, y));
+            lock (waiting)
+            {
+                tiles[x, y] = tile;
+                waitAround(x, y);
+            }
             if (loaded.Contains(x, y))
                 addChild(tile);
         }
 
         /// <summary>
-        /// Blends the waiting tiles that lie within the window around the player (position in
-        /// tiles, Y negative as in the scene) against their eight neighbours.
+        /// Blends the tiles that lie within the window around the player (position in tiles, Y
+        /// negative as in the scene) in the directions they still wait on. A pass ended by
+        /// stopManage leaves the tiles it has not reached waiting.
         /// </summary>
         public void manage(Vector2 player)
         {
             Rectangle window = around((int)player.X, (int)-player.Y, MANAGE_WIDTH, MANAGE_HEIGHT);
-            List<Point> near = new List<Point>();
-            lock (unblended)
+            for (int x = Math.Max(window.Left, 0); x < Math.Min(window.Right, width); x++)
+                for (int y = Math.Max(window.Top, 0); y < Math.Min(window.Bottom, height); y++)
+                {
+                    if (stopManage)
+                        return;
+                    blend(x, y);
+                }
+        }
+
+        /// <summary>
+        /// Blends the tile at (x, y) in the directions it waits on, if any.
+        /// </summary>
+        private void blend(int x, int y)
+        {
+            TileNode tile;
+            int directions;
+            lock (waiting)
             {
-                near.AddRange(unblended.FindAll(p => window.Contains(p)));
-                unblended.RemoveAll(p => window.Contains(p));
+                tile = tiles[x, y];
+                directions = waiting[x, y];
+                waiting[x, y] = 0;
             }
-            foreach (Point p in near)
+            for (int i = 0; i < DIRECTIONS; i++)
             {
-                if (stopManage)
-                    return;
-                TileNode tile = tiles[p.X, p.Y];
-                for (int i = 0; i < 9; i++)
-                {
-                    TileDirection dir = (TileDirection)i;
-                    if (dir == TileDirection.MidCenter)
-                        continue;
-                    Vector2 v = BlendedTile.directionVector(dir);
-                    // Screen Y runs down while tile y runs up.
-                    tile.compareTo(at(p.X + (int)v.X, p.Y - (int)v.Y), dir);
-                }
+                if ((directions & (1 << i)) == 0)
+                    continue;
+                TileDirection dir = (TileDirection)i;
+                Point s = step(dir);
+                tile.compareTo(at(x + s.X, y + s.Y), dir);
             }
+        }
+
+        /// <summary>
+        /// Makes the tile at (x, y) wait on all its neighbours, and each neighbour already there
+        /// wait on it. To be called with waiting locked.
+        /// </summary>
+        private void waitAround(int x, int y)
+        {
+            for (int i = 0; i < DIRECTIONS; i++)
+            {
+                TileDirection dir = (TileDirection)i;
+                if (dir == TileDirection.MidCenter)
+                    continue;
+                waiting[x, y] |= 1 << i;
+                // The neighbour that sees (x, y) in direction dir lies one step the other way.
+                Point s = step(dir);
+                if (at(x - s.X, y - s.Y) != null)
+                    waiting[x - s.X, y - s.Y] |= 1 << i;
+            }
+        }
+
+        /// <summary>
+        /// The way from a tile to its neighbour in direction dir, in tiles.
+        /// </summary>
+        private static Point step(TileDirection dir)
+        {
+            Vector2 v = BlendedTile.directionVector(dir);
+            // Screen Y runs down while tile y runs up.
+            return new Point((int)v.X, -(int)v.Y);
         }
 
         /// <summary>
